Choosing a video input mode from code means ticking one entry and clearing the others by hand. If an old tick is left behind, the wrong mode can be saved. Let callers pick a mode by its value in one step, and tell them whether that mode is available.

FormatParams in VideoInModeModel takes the first node in ChannelNodes whose IsChecked is true and writes only that one. Nothing in the model makes the ticks exclusive: IsChecked is set per node, and LoadParams itself only ticks the matching node without touching the rest. So whoever changes the mode has to clear the previous tick as well. One of the view models walks ChannelNodes itself, probably for a reason like this.

Take nodes with ModeValue "2" and "5", in that order, where loading ticked "2". If code now sets IsChecked on "5" and forgets "2", FormatParams finds "2" first and writes CurChannelMode=2, so the new choice is silently lost. With a SelectMode method on the model, passing "5" ticks that node and clears "2", and the same FormatParams writes CurChannelMode=5.

I could make FormatParams take the last ticked node instead, but that only moves the problem: going from "5" back to "2" would then fail. Clearing the other ticks at the moment of selection removes the ambiguity and leaves the output format alone. The lookup by ModeValue already exists in LoadParams, so I move it into the new method and have LoadParams call it. The rule for matching a value then lives in one place, and LoadParams can ignore the returned flag because an unmatched CurChannelMode is already tolerated there.

The method has to look for the target before it clears anything. Asking for "9" when only "2" and "5" are listed returns false and leaves "2" ticked, rather than leaving no mode to write. Selecting the mode that is already ticked returns true and keeps it ticked. A test should pin down the switch from "2" to "5" through FormatParams, the refused "9" with the old tick intact, and that loading with CurChannelMode "2" still ticks exactly that node. Existing callers need no change, since setting IsChecked directly still works as it does today.

@@ -321,17 +321,32 @@
                 curChannelMode = CommonHelper.GetSectionValue(cfgStr, "CurChannelMode");
                 if (!string.IsNullOrEmpty(curChannelMode))
                 {
-                    var result = ChannelNodes.FirstOrDefault(c => c.ModeValue == curChannelMode);
-                    if (result != null)
-                    {
-                        result.IsChecked = true;
-                    }
+                    SelectMode(curChannelMode);
                 }
             }
 
             // Read even when ChannelMode is not a number; only the exact value "1" counts as true.
             SupportMulType = CommonHelper.GetSectionValue(cfgStr, "SupportMulType") == "1";
             _hasLoaded = true;
+        }
+
+        /// <summary>
+        /// Checks the node whose ModeValue equals modeValue and unchecks all others. Returns false
+        /// and keeps the present selection when no node has that value.
+        /// </summary>
+        public bool SelectMode(string modeValue)
+        {
+            var target = ChannelNodes.FirstOrDefault(c => c.ModeValue == modeValue);
+            if (target == null)
+            {
+                return false;
+            }
+
+            foreach (var node in ChannelNodes)
+            {
+                node.IsChecked = node == target;
+            }
+            return true;
         }
 
         public string FormatParams(bool saveToMulti = false, bool saveAllParams = false)
